The rate-the-app flow leaves almost no trace in the Unity log. When a player says the prompt never appeared, or a declined count has gone back to zero, the log does not show whether the prompt was skipped, displayed, accepted or declined, whether the store page was opened, or what review state was stored then. Please make each of those steps, and the answer to the feedback question, readable in the log together with the stored review state at that moment. The prompts, the counting, the saved data and the callbacks must behave exactly as they do now.

The prompt flow makes several decisions from stored counters, and it makes them silently. In AskForReview, a positive reviewBundleCount runs the callback and returns, with nothing written. From outside, that looks the same as a prompt that was never requested. The two answers are just as quiet: CustomButton1 goes to ReviewApp, and anything else increments CurrentBundleReviewDeclined and moves on to AskForFeedback.

ReviewApp has the same gap, and there it matters more. It builds the market URL, calls Application.OpenURL and then runs launchReviewCore straight away, without waiting for any result from the store. So a review is counted even if no store page ever appears. Without a line showing which URL was requested, and another showing what was recorded, a wrong application id or a device without a store leaves only a raised counter behind.

The second blind spot is the first review of a bundle. When IsCurrentVersionReviewed is false, launchReviewCore calls SetLastReviewVersion, which probably zeroes both the review and the declined counters. From then on, nothing shows that the player had declined earlier. I therefore want the state written before the store opens, while the old declined count still exists, and again after the new counts are in place. Comparing the two lines explains the reset.

A bare message at each step would not be enough, because the question is nearly always why a branch was taken, and the answer sits in PlayerPrefs. I add one small helper, LogWithState, which appends the same five values to every message: the current bundle, the last reviewed bundle, and the counts for reviews, declines and all reviews. Formatting those by hand at every call would soon drift apart. Logging inside IncrementEventOccuranceCount is the other obvious choice, but MainMenuScene uses it for launches and the bingo controllers use it for session ends, so it would add noise and still say nothing about prompts or answers.

The helper only reads. DescribeReviewState uses HasKey and GetInt for the last reviewed bundle, and GetEventOccuranceCount for the rest, so logging cannot alter what the next prompt decides. I show a missing bundle key as "never" rather than 0, because a key that was never written and a stored zero are different facts when I am looking into a device's saved data.

Take a player with nothing stored who declines. Today the declined counter becomes 1 and the feedback box follows, with no output from this path. With the new lines, the prompt first logs "ReviewManager - showing rate prompt [bundle:1 last reviewed:never reviews:0 declined:0 all reviews:0]". After the increment comes a line starting "rate prompt declined, answer:" with the result's name, and its state ends in "declined:1 all reviews:0". I log after the increment so that the line confirms the count was written.

Now suppose the same player later accepts. Today the log is again silent. With the new lines, the acceptance and the store-opening lines both still carry "last reviewed:never reviews:0 declined:1". The next line says that the first review of this bundle is recorded and, provided SetLastReviewVersion clears the counters as I expect, shows "last reviewed:1 reviews:1 declined:0 all reviews:1". If AskForReview runs once more, it writes one line saying the prompt was skipped because the bundle already has a review, and the state beside it proves the point.

To tell a first review from a repeat, I have to read IsCurrentVersionReviewed before SetLastReviewVersion runs, since the answer changes afterwards. That is why the condition moves into a local, firstReviewOfBundle. It is evaluated at the same point as before and drives the same branch, so the order of the writes is untouched. The recording line goes after the saving increment but before the callback. BingoLocalAIGameSetup passes a callback that loads a level, and a line placed after it could be lost if that callback threw.

The declined branch is reached by every result other than CustomButton1, so I include the result itself instead of assuming the player pressed "no thanks". The feedback box gets the same treatment: its answer is logged ahead of the mail call, so it survives a failure there, and a refusal, which writes nothing at present, becomes visible too. All of this uses plain Debug.Log, because none of these steps is an error, and the messages hold only counters, button results and the store URL, nothing typed by the player.

A test should pin down both the messages and the absence of side effects. Starting from cleared keys, a call to ReviewApp should produce the opening line before the recorded line, with reviews going from 0 to 1, and a second call should be reported as a repeat. A call to AskForReview after that should log the skip, still run its callback once, and leave every stored value as it was. The declined branch deserves a check that the count rises by exactly one, since the logging sits right beside that write.

@@ -70,6 +70,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line to the Unity log, followed by the review state stored at that moment.
+		/// </summary>
+		private static void LogWithState(string message)
+		{
+			Debug.Log("ReviewManager - "+message+" ["+DescribeReviewState()+"]");
+		}
+
+		/// <summary>
+		/// Only reads PlayerPrefs, so logging never changes what the next prompt decides.
+		/// </summary>
+		private static string DescribeReviewState()
+		{
+			// A key that was never written is told apart from a stored 0.
+			string lastReviewed = PlayerPrefs.HasKey(LastReviewdBundleKey)
+				? PlayerPrefs.GetInt(LastReviewdBundleKey).ToString()
+				: "never";
+
+			return string.Format("bundle:{0} last reviewed:{1} reviews:{2} declined:{3} all reviews:{4}",
+				CurrentBundleNumber,
+				lastReviewed,
+				GetEventOccuranceCount(CommonEvents.CurrentBundleReview),
+				GetEventOccuranceCount(CommonEvents.CurrentBundleReviewDeclined),
+				GetEventOccuranceCount(CommonEvents.UniqueReview)
+			);
+		}
+
 		public static int CurrentBundleNumber { 
 			get
 			{
@@ -117,13 +144,22 @@
 			// writes the unsaved changes made just before it.
 			Action launchReviewCore = ()=>{
 
-				if(!ReviewManager.IsCurrentVersionReviewed) {
+				// Read before SetLastReviewVersion, which changes the answer.
+				bool firstReviewOfBundle = !ReviewManager.IsCurrentVersionReviewed;
+
+				if(firstReviewOfBundle) {
 					ReviewManager.SetLastReviewVersion(false);
 				}
 
 				ReviewManager.IncrementEventOccuranceCount(CommonEvents.CurrentBundleReview, false);
 				ReviewManager.IncrementEventOccuranceCount(CommonEvents.UniqueReview, true);
 
+				// Logged before the callback, which may load another scene.
+				LogWithState(firstReviewOfBundle
+					? "first review of this bundle recorded, counters restarted"
+					: "repeat review of this bundle recorded"
+				);
+
 				if(callback!=null) {
 					callback();
 				}
@@ -133,6 +169,8 @@
 
 			string url = "market://details?id="+ValviTixApplicationSettings.SharedInstance.GooglePlayAppId;
 
+			// The state here still holds the counts that a first review of the bundle resets.
+			LogWithState("opening store page "+url);
 			Application.OpenURL(url);
 
 			// Bookkeeping runs right after the store is opened, not on any result from it, and the
@@ -209,10 +247,13 @@
 			// continue the same way.
 			if(reviewBundleCount > 0) {
 				// don't prompt again
+				LogWithState("rate prompt skipped, this bundle already has a review");
 				if(callback!=null)
 					callback();
 				return;
 			} 
+
+			LogWithState("showing rate prompt");
 
 			MessageBoxManager.ShowMessageBox(string.Format("Enjoy {0}?", ValviTixApplicationSettings.SharedInstance.Name), 
 				"We would love you to help rate our game.",
@@ -227,10 +268,14 @@
 					// decline.
 					if(res == ZALRADEXMessageBoxResult.CustomButton1) {
 						// rate now
+						LogWithState("rate prompt accepted");
 						ReviewApp(callback);
 					} else {
 						// request for feedback
 						IncrementEventOccuranceCount(CommonEvents.CurrentBundleReviewDeclined, true);
+
+						// Every result but the first button lands here, so the log names it.
+						LogWithState("rate prompt declined, answer:"+res);
 
 						AskForFeedback(callback);	
 					}
@@ -248,6 +293,9 @@
 
 				(UnityEngine.UI.Button bttn, ZALRADEXMessageBoxResult res) =>
 				{
+
+					// Logged before the mail is started, so the answer is kept even if that fails.
+					LogWithState("feedback prompt closed, answer:"+res);
 
 					if(res == ZALRADEXMessageBoxResult.CustomButton1) {
 
